The string counterparts of the cost calculation method, logging method and status accept text that is not a valid setting. A number with no matching member, such as "7", is stored as an undefined value, and the record can then no longer be written as XML. A comma-separated list of names is merged into one value that nobody chose. Such text should be ignored and the previous value kept, as already happens with unknown names. Single member names, and numbers that match a member, must keep working, and the stored format must not change.

The three string properties, CostCalculationMethodString, LoggingMethodString and StatusString, share one rule. The getter returns the enum name, and the setter runs Enum.TryParse and assigns the enum when that call returns true. The comments describe this as parse-or-keep: text that does not parse is ignored and the current value stays. The rule itself is sound, but it relies on Enum.TryParse to decide what counts as valid text, and that method is more generous than these properties need.

The first gap is numbers. Enum.TryParse accepts any integer that fits the underlying type, whether or not a member has that value. The comment in the cost setter already notes that numeric strings such as "1" parse, but it does not say that "7" parses as well. The second gap is lists. Enum.TryParse accepts several names separated by commas and combines their values with a bitwise OR, even when the enum is not declared as flags.

The consequence of an undefined value goes beyond an odd setting. The enum properties are public and have both a getter and a setter, so XmlSerializer writes them alongside their string counterparts. For an enum that is not a flags enum it writes the member name, and it throws InvalidOperationException when the value has no name. One bad string therefore costs more than one setting, because the whole record can no longer be saved, and the failure appears far from the assignment that caused it.

Take CostCalculationMethodString on a record whose method is PtaWhenAvailable. Setting it to "7" today makes TryParse return true, so CostCalculationMethod becomes the undefined value 7, the getter returns "7", and serialization throws. Under the new setter the text still parses, but Enum.IsDefined returns false for 7, so the method stays PtaWhenAvailable and the record remains writable.

Now take the list "PtaWhenAvailable, AlwaysStatistics" on the same record. The two members have the values 0 and 1, so today the result is 1, and the method silently becomes AlwaysStatistics although the text named both. With the logging names "AllowLoggingForInHouse, DenyLogging" the values 1 and 2 combine to 3, which no member has. In the new code both lists leave the previous value in place.

The first of those lists shows why a definedness check alone is not enough. The combined value 1 is a declared member, so Enum.IsDefined would accept it. I therefore also reject text that contains a comma. None of these settings is meant to hold two choices at once, so a list has no sensible meaning here, and picking one of its names would be a guess.

I considered rejecting every numeric string, which would make the properties accept names only. The existing comment explicitly says that "1" parses, though, so a caller may reasonably depend on it, and "1" identifies exactly one member. Keeping defined numbers removes the harmful case without taking away documented behaviour. Setting CostCalculationMethodString to "1" still selects AlwaysStatistics.

The check belongs in one place, because all three setters need the same rule, and three hand-written copies of the comma and definedness tests would easily drift apart. A private generic method, ParseMemberOrKeep, takes the text and the current value and returns the value that the property should hold. Each setter then becomes a single assignment. Being private and static, the method is invisible to XmlSerializer, so it adds nothing to the XML. When the text is rejected, the property is assigned its own current value, which has no side effect on these auto-properties.

The order of the tests inside the method matters for null. Enum.TryParse returns false for a null string, so the method returns the current value before it looks for a comma, and IndexOf is never called on null. Case sensitivity is unchanged as well, because I still call the TryParse overload without a case flag: "alwaysstatistics" is ignored, exactly as the comment says today. Surrounding white space is still tolerated, since TryParse trims it.

Another option would be to throw when the text is not valid. That would contradict the silent parse-or-keep rule, and it could make a whole record fail to load because of one string element. Validating in the enum properties themselves would be broader than the problem, since the bad values described here come only from text. I leave direct enum assignment alone.

LTProjectStates is declared elsewhere, so one assumption needs checking: that it is an ordinary enum and not a flags enum. If it were a flags enum, a combined status would be legitimate, and the new rule would refuse it. The property holds one status, and SettingsViewModel converts localInfo.Status to a single project status, so a plain enum is the probable case. SettingsViewModel also passes CostCalculationMethodString and LoggingMethodString to its own conversion methods. For every record with defined values these getters return the same names as before.

Several comments need to move with the behaviour. The opening comment says that the enum changes only when the parse succeeds, which is no longer the full condition, and the setter comments describe the raw TryParse behaviour. I also want a remark at the enum declarations that their values are single choices written by name, because that is the reason for the stricter rule. Saved records are not affected: element names and texts stay as they are, and an undefined number could not have been written by this class in the first place.

Tests should cover each of the three string properties with a valid name, an undefined number and null, always starting from a value other than the enum default so that a reset to the default would be caught. For the cost method, "1" should still select AlwaysStatistics, and starting from PtaWhenAvailable, the list of both names should leave the method unchanged. A test that sets "7" and then serializes the record would pin down the actual harm: it should complete without an exception and write the previous member name.

@@ -1,9 +1,11 @@
 /*
  * Holds one client-side project record for XML serialization. It carries identifiers, dates,
  * currency data, sync results and enum-valued settings. Each enum property has a string twin that
- * returns the enum name and, when set, parses the text back. The enum changes only when that parse
- * succeeds. Child elements the serializer does not recognize are kept in a catch-all array, so a
- * record that is read and written again still contains them.
+ * returns the enum name and, when set, parses the text back. The enum changes only when the text
+ * stands for exactly one declared member. Any other text, such as an undefined number or a comma
+ * separated list of names, leaves the enum as it was. Child elements the serializer does not
+ * recognize are kept in a catch-all array, so a record that is read and written again still
+ * contains them.
  */
 using System;
 using System.Xml;
@@ -15,6 +17,10 @@
 {
 	public class LTClientProjectInfo
     {
+        // CostCalculationMethods and LoggingMethods are single choices, not flags. XmlSerializer
+        // writes their values by member name and throws InvalidOperationException for a value that
+        // has no name. The string properties below must therefore never produce such a value, for
+        // example 7, or 3 from combining AllowLoggingForInHouse (1) and DenyLogging (2).
         public enum CostCalculationMethods
         {
             PtaWhenAvailable,
@@ -55,13 +61,11 @@
             }
             set
             {
-                // Enum.TryParse without a case flag is case-sensitive. "AlwaysStatistics" sets the
-                // method, while "alwaysstatistics" or null leaves the previous value in place.
-                // Numeric strings such as "1" also parse.
-                if (Enum.TryParse(value, out CostCalculationMethods cm))
-                {
-                    CostCalculationMethod = cm;
-                }
+                // Names are case-sensitive. "AlwaysStatistics" sets the method, while
+                // "alwaysstatistics" or null leaves the previous value in place. The numeric
+                // string "1" also selects AlwaysStatistics, but "7" matches no member and is
+                // ignored.
+                CostCalculationMethod = ParseMemberOrKeep(value, CostCalculationMethod);
             }
 	    }
 
@@ -91,12 +95,9 @@
             }
             set
             {
-                // Same rule as the cost method string: text that does not parse is ignored
-                // silently and the current logging method stays.
-                if ( Enum.TryParse ( value, out LoggingMethods lm ) )
-                {
-                    LoggingMethod = lm;
-                }
+                // Same rule as the cost method string: text that does not stand for exactly one
+                // member is ignored silently and the current logging method stays.
+                LoggingMethod = ParseMemberOrKeep(value, LoggingMethod);
             }
 	    }
 
@@ -116,11 +117,9 @@
             }
             set
             {
-                // Follows the same parse-or-keep rule, here for the project state enum.
-                if (Enum.TryParse(value, out LTProjectStates status))
-                {
-                    Status = status;
-                }
+                // Follows the same parse-or-keep rule, here for the project state enum. A project
+                // has one state at a time, so a list of states is ignored as well.
+                Status = ParseMemberOrKeep(value, Status);
             }
 	    }
 
@@ -129,5 +128,32 @@
         public string UpsyncErrorMessage { get; set; }
 
         public bool AskWhetherKeepDeletedDocDataOnLT { get; set; }
+
+        /// <summary>
+        /// Returns the enum member that the text stands for, or the current value when the text
+        /// does not stand for exactly one declared member.
+        /// </summary>
+        /// <param name="text">A member name, or the number of a declared member. May be null.</param>
+        /// <param name="current">The value to keep when the text is not accepted.</param>
+        private static TEnum ParseMemberOrKeep<TEnum>(string text, TEnum current)
+            where TEnum : struct
+        {
+            // Also covers null, for which TryParse returns false.
+            if (!Enum.TryParse(text, out TEnum parsed))
+            {
+                return current;
+            }
+
+            // TryParse combines a comma separated list with a bitwise OR. The result can happen to
+            // be a declared member: "PtaWhenAvailable, AlwaysStatistics" gives AlwaysStatistics.
+            // IsDefined alone would not reject such a list.
+            if (text.IndexOf(',') >= 0)
+            {
+                return current;
+            }
+
+            // TryParse accepts every number that fits the underlying type, declared or not.
+            return Enum.IsDefined(typeof(TEnum), parsed) ? parsed : current;
+        }
     }
 }
